When the server updates a fixed order, the trade page does not show it. The time, delivered amount, remaining amount and note change on the order we hold, but the open list is not refreshed as it is for new and removed orders, so a partial delivery can go unseen. Please make updates appear in the open list straight away, and make them safe alongside the screen, as adds and removes are. An update arriving right behind its order's add should take effect too. Unknown orders stay ignored, and update errors must still be tracked.

The update branch is the odd one out of the three actions. For an add or a remove, the handler queues work with BeginInvokeOnMainThread, changes FixedOrdersBuffer there and calls Refresh on the trade page's FixedOrderListDataSource if TradePage is not null. For an update it looks the order up, writes the time, delivered amount, remaining amount and note, calls FormatValues and stops. The comment above it says as much: it runs off the main thread and does not refresh the list.

Take an order with an amount of 10, of which 4 is delivered, so 6 remains. An update arrives with "7" in field 6. Under the present code the object ends up with 7 delivered and 3 remaining, yet nothing tells the list to redraw, so an open page probably goes on showing 4 and 6 until some other message triggers a refresh. With the new code the same values are written and Refresh follows at once, so the row can show 7 and 3.

Calling Refresh directly from where the update runs now would be wrong, because that is off the main thread and the list belongs to the screen. Queueing only the refresh would be legal, but the fields would still be written from one thread while the page might be reading them on another, so a row could mix a new delivered amount with an old remaining amount. I therefore move the whole update onto the main thread, writes and refresh together.

The lookup has to move as well. An add only queues its change to the buffer. If a message with "1" for order 55 is followed immediately by one with "2" for order 55, the update can call GetFixedOrder before the queued add has run, get null and be dropped. With the lookup inside the queued work, the update takes its turn behind the add and finds the order. The reverse case also comes out sensibly: an update queued behind a removal finds nothing and is ignored, as an unknown ID is today.

Queueing brings a catch with errors. The try in DoAction only covers work done before it returns, so a decimal.Parse failure inside a queued lambda would no longer reach its catch and could bring the app down. The update is the only branch that would parse inside the queued work, so its main-thread part gets its own try and sends exceptions to TrackError. A delivered amount of "abc" for a held order is tracked today and is still tracked afterwards. In that case the exception comes before the refresh, so the list is not redrawn.

I considered parsing the fields up front and passing ready values to the queued work. That would alter one small behaviour: a malformed update for an order we do not hold is silently ignored now, because the lookup comes first, whereas early parsing would report it as an error. Keeping the lookup, the null check and then the parsing in the present order avoids that. The assignments also keep their sequence, with FormatValues after the last of them.

Because the fields are now read after DoAction may have returned, the queued work should not lean on the caller's list. Whether the caller reuses or clears that list between messages still has to be checked, but a shallow copy of a handful of strings costs next to nothing and settles the question. The copy is taken before queueing, so the update always sees the message it was given.

With a third place needing the null check on TradePage and the call to Refresh, I put that pair into one small private method and let all three actions use it. For adds and removes this is the same check and the same call, at the same point after the buffer change. The removal's own lookup stays where it is, since this request concerns updates and removals already redraw the list.

One difference matters to anything that calls DoAction and then reads the order at once. When the handler runs off the main thread, the updated values may appear slightly after it returns, just as an added order already does. I think that is the right trade for consistent rows. The comments that describe the old update behaviour, at the top and in the branch, have to be corrected along with it.

A test should hold an order of 10 with 4 delivered, send an update with 7, let the main-thread queue drain, and expect 3 remaining, the new time and note, and one refresh when a trade page exists. The same update without a page should change the order and not fail. Further cases worth pinning are an add followed directly by its update before the queue drains, an unknown ID causing no refresh and no tracked error, a bad delivered amount reaching TrackError, and the caller clearing its list right after the call.

@@ -1,9 +1,9 @@
 /*
  * Applies fixed order changes pushed by the server, with field 0 choosing the action: 1 adds a new
  * order, 2 updates one already held, 3 removes one. Existing orders are found by ID through
- * GetFixedOrder. Adds and removes change the buffer on the main thread and refresh the trade
- * page's list when that page is open. A single-field message is ignored, and errors go to
- * TrackError.
+ * GetFixedOrder. All three actions are applied on the main thread and refresh the trade page's
+ * list when that page is open. A single-field message is ignored. Errors in reading a message or
+ * applying an update go to TrackError.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,11 +49,7 @@
                         Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                         {
                             VertexAppManager.Instance.DataBuffer.FixedOrdersBuffer.Add(order);
-                            if (VertexAppManager.Instance.TradePage != null)
-                            {
-
-                                VertexAppManager.Instance.TradePage.FixedOrderListDataSource.Refresh();
-                            }
+                            RefreshFixedOrderList();
                         });
 
 
@@ -61,19 +57,14 @@
                     else
                     if (ProcessParameters[0] == "2")
                     {
-                        // An update changes only the time, delivered amount, remaining amount and
-                        // note; amount, price and symbol keep their earlier values. It runs off
-                        // the main thread and does not refresh the list. An unknown ID is ignored.
-                        var order = VertexAppManager.Instance.DataBuffer.GetFixedOrder(ProcessParameters[1]);
-                        if (order != null)
+                        // The order is looked up on the main thread too, so an update that comes
+                        // right behind its add finds the order. The fields are copied because they
+                        // may be read after this method has returned.
+                        var fields = new List<string>(ProcessParameters);
+                        Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                         {
-                            order.Time = ProcessParameters[4];
-                            order.DeliveredAmount = decimal.Parse(ProcessParameters[6]);
-                            order.RemainingAmount = order.Amount - order.DeliveredAmount;
-                            order.Note = ProcessParameters[9];
-                            order.FormatValues();
-
-                        }
+                            ApplyUpdate(fields);
+                        });
                     }
                     else
                     if (ProcessParameters[0] == "3")
@@ -85,10 +76,7 @@
                             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 VertexAppManager.Instance.DataBuffer.FixedOrdersBuffer.Remove(order);
-                                if (VertexAppManager.Instance.TradePage != null)
-                                {
-                                    VertexAppManager.Instance.TradePage.FixedOrderListDataSource.Refresh();
-                                }
+                                RefreshFixedOrderList();
                             });
 
                         }
@@ -103,5 +91,38 @@
 
         }
 
+        // An update changes only the time, delivered amount, remaining amount and note; amount,
+        // price and symbol keep their earlier values. An unknown ID is ignored. This runs outside
+        // the try in DoAction, so it tracks its own errors.
+        private void ApplyUpdate(List<string> fields)
+        {
+            try
+            {
+                var order = VertexAppManager.Instance.DataBuffer.GetFixedOrder(fields[1]);
+                if (order != null)
+                {
+                    order.Time = fields[4];
+                    order.DeliveredAmount = decimal.Parse(fields[6]);
+                    order.RemainingAmount = order.Amount - order.DeliveredAmount;
+                    order.Note = fields[9];
+                    order.FormatValues();
+                    RefreshFixedOrderList();
+                }
+            }
+            catch (Exception e)
+            {
+                VertexAppManager.Instance.TrackError(e);
+            }
+        }
+
+        // Call on the main thread only. Does nothing when the trade page is not open.
+        private void RefreshFixedOrderList()
+        {
+            if (VertexAppManager.Instance.TradePage != null)
+            {
+                VertexAppManager.Instance.TradePage.FixedOrderListDataSource.Refresh();
+            }
+        }
+
     }
 }
